When a directory account has no display name filled in, the current user's display name comes back as null, even if the account has a first and last name. Anything showing it then has nothing to print. Build a readable name from the first and last name in that case. A blank display name counts as missing, and an account with no name details should give an empty string, not null.

GetDisplayUserName looks up the account for Environment.UserName by SAM account name and returns foundUserPrincipal.DisplayName as it stands. In the directory that attribute is optional, and UserPrincipal gives null when it is not set. So the method has two different ways of saying "no name": an empty string when the lookup fails, as its comment explains, and null when the lookup succeeds but the attribute is missing. The second case is also wasteful, because the account just fetched often still carries GivenName and Surname, which together make a perfectly good name to show.

I want the choice of name to sit in a small private helper that takes the UserPrincipal, with GetDisplayUserName calling it inside the same using block, since the principal must still be alive when its properties are read. A display name with visible text keeps priority and is returned untouched, so accounts that are filled in properly look exactly as they do now. I considered falling back to Environment.UserName instead, but a logon name is not a display name, and a caller can make that substitution itself once it sees an empty string. I also leave the middle name out, because a first and last name are enough to recognise someone.

Take an account with DisplayName unset, GivenName "Test" and Surname "User". At present the result is null; with the fallback it is "Test User". If the same account has DisplayName "User, Test (Sales)", both the present and the new code return that text unchanged. If only Surname is set, the result is "User" without a leading space, which is why the two parts are trimmed and checked separately rather than simply glued together with a space. If neither is set, the result is an empty string where it is null today. A display name made only of spaces is returned as it is now, and will instead go through the fallback.

The case of no matching account needs care. Today FindByIdentity returns null, reading DisplayName throws, and the catch turns that into an empty string. The helper reads DisplayName first, so a null principal still throws there and ends up in the same catch; the comment should say that the read happens in the helper. I see no reason to add a separate check. The signature stays as it is, and the callers I know of that use FullMachineName, CurrentUserInAD or IsSystemUser do not depend on this method. A caller of GetDisplayUserName that tests explicitly for null would notice the switch to an empty string, so that still has to be checked, though it must probably cope with an empty string already.

The helper depends only on three properties of the principal, so tests can pin it down with an unsaved UserPrincipal if a context is available: display name present, blank display name with both parts, only one part, and no parts at all. The unmatched account should also be covered through GetDisplayUserName, expecting an empty string and no exception.

@@ -122,6 +122,35 @@
 
         }
 
+        /// <summary>
+        /// Picks the name to show for an account: its display name if that has visible text,
+        /// otherwise the given name and surname, as far as they are set. Empty if none is set.
+        /// </summary>
+        private static string GetReadableName(UserPrincipal user)
+        {
+            string displayName = user.DisplayName;
+            if (!string.IsNullOrWhiteSpace(displayName))
+            {
+                return displayName;
+            }
+
+            // Each of these attributes is optional in the directory and null when not set.
+            string givenName = (user.GivenName ?? "").Trim();
+            string surname = (user.Surname ?? "").Trim();
+
+            if (givenName == "" || surname == "")
+            {
+                // At most one part is set, so no separating space is wanted.
+                return givenName + surname;
+            }
+
+            return givenName + " " + surname;
+        }
+
+        /// <summary>
+        /// Readable name of the current user from the directory. Empty, never null, when the
+        /// lookup fails or the account holds no name.
+        /// </summary>
         public static string GetDisplayUserName()
         {
             try
@@ -130,8 +159,9 @@
                 using (UserPrincipal foundUserPrincipal = UserPrincipal.FindByIdentity(domaincontext, IdentityType.SamAccountName, Environment.UserName))
                 {
                     // When no account matches, FindByIdentity returns null and reading DisplayName
-                    // throws. The catch logs this and the method returns an empty string.
-                    return foundUserPrincipal.DisplayName;
+                    // in GetReadableName throws. The catch logs this and the method returns an
+                    // empty string.
+                    return GetReadableName(foundUserPrincipal);
                 }
             }
             catch (Exception exp)
